Ids whose text holds characters that take more than one char are handled wrongly. ToShortText cuts at a fixed char count, so it can end in half a surrogate pair or drop the accent from its last letter, giving broken or misleading text. IsNumeric, and IsExtended with it, accepts decimal digits of any script, yet answers false for those stored as surrogate pairs.

The short text should end on a whole character, even if that leaves it below MaxLength, and should never exceed it. Every Unicode decimal digit should count as numeric. MaxLength and the results for ordinary ids must stay as they are.

The id keeps its value as a .NET string, which is a run of UTF-16 chars, and two members treat each char as if it were a full character. IsNumeric indexes the string and passes one char at a time to char.IsDigit. ToShortText compares GetText().Length with MaxLength and takes Substring(0, MaxLength). Both are right while every character fits in one char. Both go wrong once a character needs two or more, and nothing in those lines guards against it.

The cut is the more harmful of the two. MaxLength is 20, so an id of nineteen letters A followed by U+1F600 has a length of 21 and gets shortened. The present code returns twenty chars: the nineteen letters and the high surrogate D83D without its partner. That is not well-formed text. It shows as a placeholder glyph, and an encoder with default settings replaces it. With the new lines the result is the nineteen letters alone, which is valid and still a true prefix of the id.

Surrogates are not the only case. An accented letter may be stored as a base letter plus a combining mark, and Greek text in decomposed form looks exactly like that. Take nineteen letters A, then alpha, then U+0301: again 21 chars. Today the cut falls between alpha and its accent, so the short text ends in a plain alpha, a letter that the id does not contain. That is valid UTF-16 and therefore easy to miss, but it misstates the id. The new result stops before the alpha and has 19 chars.

For the digit check, the comment in the loop says that any Unicode decimal digit is accepted. This holds only for digits that fit in one char. The text U+1D7CF U+1D7D0, the mathematical bold one and two, has four chars. The first is the surrogate D835, char.IsDigit says no, and the method returns false at once. Under the new lines the category is asked for the whole character at position 0 and again at position 2, both are decimal digits, and the answer is true.

I could settle the digit question the other way and accept only 0-9. That would be simpler, but it would turn a true into a false for Arabic-Indic digits and others that pass today, and the comment says that accepting them is deliberate. So I keep the stated rule and make it hold for all digits. The only answers that change are for values made up entirely of decimal digits with at least one stored as a pair, and those go from false to true.

To read a character by position I use CharUnicodeInfo.GetUnicodeCategory with the string and an index, which combines a surrogate pair before looking up its category. The comparison with DecimalDigitNumber is the same test that char.IsDigit makes for a single char, so 0-9 pass as before, while a sign, a decimal point or a superscript digit still fails. A lone surrogate has the category Surrogate, so damaged text stays non-numeric.

The loop must then advance by one or two chars, depending on what it has just read. If it kept stepping by one, it would land on the low surrogate and reject the digit that it had just accepted. A small helper built on char.IsSurrogatePair gives the step. That method returns false when there is no following char, so a high surrogate at the very end of the string is safe to ask about and cannot cause an index error.

For the cut, stepping back one char when a pair is split would mend the first example but not the second. StringInfo.ParseCombiningCharacters covers both, because it returns the start index of every text element in ascending order. The right place to cut is the last start that does not lie beyond the limit. When a text element starts exactly at 20, the cut is 20, which is what the present Substring produces, so plain letters and digits give the same twenty chars.

One odd case needs its own answer. A single base letter may carry so many combining marks that the first element alone is longer than the limit. The only start within the limit is then 0, and cutting there would return an empty string for an id that has text. In that case I fall back to the limit itself, or to one char less if a surrogate pair straddles it. The accents suffer, but the result is neither empty nor malformed.

I considered counting MaxLength in visible characters instead, so that twenty emoji would all fit. That would let the short text grow past 20 chars, and whatever displays or holds it probably relies on string.Length. PointId also takes Math.Max of its own MaxLength() and GAlphaId.MaxLength, so both the value and the unit of that field matter outside this class. It stays a readonly int of 20, and its new summary says that it counts chars and that the short text may fall below it.

The notion of a text element comes from the runtime. Newer .NET versions join some emoji sequences that older ones split, so two runtimes could cut such an id at different places. Either way the cut falls on a start reported by that runtime, except in the overlong case, so no pair is split. It still has to be checked whether any caller compares a short text with one kept from earlier, since only ids with multi-char characters near the limit would differ.

IsExtended simply returns IsNumeric(), so it follows without a code change, and ids made of paired digits will now be marked when shown. Its summary should say so, and the ToShortText summary, which speaks of cutting to MaxLength characters, has to be corrected as well. A caller that parses the text after IsNumeric returns true already has to cope with digits other than 0-9, so the wider answer probably brings no new kind of risk there, though that is worth a check.

Tests should pin the emoji example at 19 chars and the decomposed alpha at 19. Twenty-one plain letters should still give 20, and a text of exactly 20 chars should come back unchanged even when it ends in a pair. A letter with thirty combining marks should give 20 chars, not an empty string. For digits, I would assert true for "123", for Arabic-Indic digits and for the bold one and two, and false for "12-3", for a bold digit followed by a letter, and for a digit followed by a lone high surrogate.

@@ -1,11 +1,16 @@
 namespace Zalsatra.Core.BaseTypes
 {
     using System;
+    using System.Globalization;
 
 
     /// <summary>
     /// Αλφαριθμητικό ID
     /// </summary>
+    /// <remarks>
+    /// The value is UTF-16 text, where one character can take several chars. Code that walks or
+    /// cuts the value has to go by whole characters, not by single chars.
+    /// </remarks>
     [Serializable]
     public sealed class GAlphaId
     {
@@ -25,6 +30,10 @@
             if (l != null) alpha_value = l.alpha_value;
         }
 
+        /// <summary>
+        /// Longest text that ToShortText returns, counted in chars as string.Length counts them.
+        /// The short text can stay below it, so that its last character is a whole one.
+        /// </summary>
         public static readonly int MaxLength = 20;
 
         /// <summary>
@@ -46,12 +55,15 @@
             if (!HasValue()) return false;
             string alpha_value_dummy = alpha_value;
             
-            for (int char_pos = 0; char_pos < alpha_value_dummy.Length; char_pos++)
+            int char_pos = 0;
+            while (char_pos < alpha_value_dummy.Length)
             {
-                char check_char = alpha_value_dummy[char_pos];
-                // char.IsDigit accepts any Unicode decimal digit, not only 0-9, while a sign or
-                // decimal point makes the value non-numeric.
-                if (!char.IsDigit(check_char)) return false;
+                // Any Unicode decimal digit is accepted, not only 0-9, while a sign or decimal
+                // point makes the value non-numeric. The category is asked by position, because
+                // neither half of a surrogate pair is a digit by itself.
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(alpha_value_dummy, char_pos);
+                if (category != UnicodeCategory.DecimalDigitNumber) return false;
+                char_pos += CharCountAt(alpha_value_dummy, char_pos);
             }
             return true;
         }
@@ -116,18 +128,52 @@
         public string ToText() => GetText();
 
         /// <summary>
-        /// The text of the id, cut to MaxLength characters.
+        /// The text of the id, cut to at most MaxLength chars. The cut falls between two
+        /// characters, so no surrogate pair is split and no letter loses its accent, unless the
+        /// first character alone is longer than MaxLength.
         /// </summary>
-        public string ToShortText() => GetText().Length > MaxLength ? GetText().Substring(0, MaxLength) : GetText();
+        public string ToShortText()
+        {
+            string text = GetText();
+            if (text.Length <= MaxLength) return text;
+            return text.Substring(0, FindCutPosition(text, MaxLength));
+        }
 
         /// <summary>
         /// True for a text id made only of digits, which reads like a numeric id and is marked
-        /// when shown.
+        /// when shown. Digits are those that IsNumeric accepts, surrogate pairs included.
         /// </summary>
         public bool IsExtended() => IsNumeric();
 
         public string GetText() => alpha_value ?? string.Empty;
     
         public string GetString() => alpha_value ?? string.Empty;
+
+        /// <summary>
+        /// Number of chars taken by the code point at the given position: 2 for a surrogate
+        /// pair, otherwise 1.
+        /// </summary>
+        private static int CharCountAt(string text, int char_pos) => char.IsSurrogatePair(text, char_pos) ? 2 : 1;
+
+        /// <summary>
+        /// The last position up to max_length where the text can be cut without splitting a
+        /// character. The text must be longer than max_length.
+        /// </summary>
+        private static int FindCutPosition(string text, int max_length)
+        {
+            int cut_pos = 0;
+
+            // The start positions come in ascending order.
+            foreach (int start_pos in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start_pos > max_length) break;
+                cut_pos = start_pos;
+            }
+            if (cut_pos > 0) return cut_pos;
+
+            // The first character alone, with its combining marks, exceeds the limit. Cut inside
+            // it rather than return nothing, but still keep surrogate pairs whole.
+            return CharCountAt(text, max_length - 1) == 2 ? max_length - 1 : max_length;
+        }
     }
 }
